When filter.define builds a filter from criteria, a problem in a later criterion leaves a half-built filter in the project. A missing field or unknown operation in the third line is only noticed once two lines are written, and an overwritten filter has already lost its old definition. Payload mistakes should be reported before anything is written, even ahead of a refusal by MS Project. If MS Project itself refuses a later line, a filter new to the file should be removed again, and the refusal should say whether an unfinished filter was removed or left behind.

The build path treats checking and writing as one activity. Inside the loop over the criteria, each pass tests the field, resolves the test through ViewDefinitions.TestOf, maps the operation to And or Or, and then makes its FilterEdit call before the next criterion is looked at. So the second criterion's mistakes surface only when the first criterion is already in the project, and the third's only after two.

That order matters because the first call is the expensive one. It passes true, true after the task flag, and the comment above it says the whole definition rides on it: it creates the filter or replaces the one that is there. With Overwrite set, a typo in the last criterion therefore costs the user the old filter, although nothing about the typo needed MS Project to discover it.

The error does not admit this either. A bad criterion raises a VerbException, and the handler rethrows those untouched, so the count kept in added never reaches the caller. Only the general catch adds "after N line(s)". Someone who receives a bad-payload reply would reasonably assume that nothing has happened.

Take a request to create "Late work" with two criteria, the second carrying the operation "xor". Today the first pass writes its line and added becomes 1, then the second pass throws bad-payload with "operation 'xor': and | or". The project holds a one-line "Late work". The corrected request, sent again without Overwrite, probably meets the exists check and is turned away because of the leftover.

With every criterion resolved first, the same request throws the same bad-payload text while added is still 0, and no FilterEdit call has been made. The corrected request then goes through like a first attempt. The check for an existing filter without Overwrite stays ahead of the criteria, so a request that fails on both counts still hears about the existing filter first.

I move the checks into a method of their own, ResolveCriteria, which returns each criterion with its resolved test and join. Within a criterion the order stays field, test, operation, so the first bad item found in a list is the same one as before. One thing does shift: if MS Project would refuse line one and line two is malformed, the caller now gets bad-payload instead of refused. That is the better answer, since it is the one the caller can fix from the payload alone.

A separate checking loop that throws its results away would also work, but the write loop would then have to resolve everything again, and the outcome text already calls TestOf a second time for each line. Keeping the resolved values in one list serves both. The outcome text still takes the operation as the payload spelled it, lowercased, so an alias such as "&" reads as it does now; only the source of the test word changes.

Checking first cannot cover refusals that only MS Project can give, such as a field name it does not know or a value that does not suit the field. Those still arrive in the middle of the loop. For a filter that did not exist before, the sensible end state is that it does not exist afterwards, so the general catch takes it out through the same Organizer helper that the delete path relies on.

The risk in that cleanup is deleting something the request did not create. The exists flag speaks for the requested name, but a payload can carry NewName, and the first call hands that name over together with true, true. So just before that call I look up the name the filter will really carry, and allow removal only if neither name was in the file. The lookup has to happen there, because after the write the answer would always be yes.

The Organizer call is given a name and the filters category, but nothing that says task or resource. I do not know whether a project can hold one of each under the same name, and that still has to be checked. Until then I also require that no filter of the other kind carries the name. The worst result of being too careful is a leftover that the message admits to, while the worst result of being careless is a lost filter.

For a filter that was overwritten there is no clean way back. Building under a temporary name and swapping at the end would protect it, but it brings a delete and a rename into every replacement, a name that might be taken, and trouble if the old filter is the one applied. I prefer to leave the shortened filter in place and say so. Removing it would be worse, because a view may well refer to it by name.

The refusal text has to carry that information. Suppose three criteria for "Late work" where MS Project rejects the third. Now the text begins "filter "Late work" after 2 line(s): " followed by its message. Afterwards it begins "filter "Late work" after 2 line(s), unfinished filter removed: " for a new filter, and ends that part with "unfinished filter left in the file" when it was overwritten or could not be removed. I put the words before the colon so that the message from MS Project stays last. With added at 0 the text is exactly what it is now.

The cleanup can fail too. If the Organizer refuses, the original refusal is still the one worth reporting, so RemoveUnfinished returns false and the text says the filter was left. A vanished COM server is different: it goes on as a COMException, in line with the file's rule that, of MS Project's own failures, only such a failure escapes being turned into refused. The dispatcher registers this handler under "filter:define" with a constructor that takes no arguments, and static helpers leave that alone.

A test should pin down four things with a fake or a scratch project. A bad second criterion leaves the file's filters untouched, both for a new name and for an overwrite. A refusal on a later line removes a new filter and names the outcome. The same refusal on an overwritten filter, or on one whose NewName was already taken, removes nothing. Finally, a valid request with mixed "and" and "|" operations reports the same outcome text and line count as today.

@@ -1,10 +1,11 @@
 /*
  * Handles one filter.define request by first resolving the requested name against the filters
  * stored in the open project, then choosing one path: delete, build from criteria, rename through
- * the Organizer, or edit the filter's properties in place. The build path makes one FilterEdit
- * call per criterion. Any MS Project failure other than a vanished COM server is rethrown as
- * "refused", with the number of lines already written. The outcome text is logged and returned
- * with that line count and any warnings.
+ * the Organizer, or edit the filter's properties in place. The build path checks every criterion
+ * before it writes anything, then makes one FilterEdit call per criterion. Any MS Project failure
+ * other than a vanished COM server is rethrown as "refused", with the number of lines already
+ * written; a filter that the refused request had newly created is taken out of the file again.
+ * The outcome text is logged and returned with the line count and any warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,9 @@
         // Counts criteria already sent to MS Project, so a failure on the third criterion is
         // reported as "after 2 line(s)".
         int added = 0;
+        // True once this request is about to create a filter the file did not hold before. Only such
+        // a filter may be removed again when a later line is refused.
+        bool newToFile = false;
         string what;
 
         try
@@ -64,25 +68,22 @@
             {
                 // Without Overwrite, an existing filter is refused before any COM call is made.
                 if (exists && p.Overwrite != true) throw ViewDefinitions.Exists("filter", p.Name);
+                // Every criterion is checked before the first COM write, so a mistake in a late one
+                // cannot cost the file the filter it already has.
+                List<(FilterCriterion Criterion, string Test, string How)> lines = ResolveCriteria(criteria);
                 bool first = true;
-                foreach (FilterCriterion c in criteria)
-                {
-                    if (string.IsNullOrWhiteSpace(c.Field))
-                        throw new VerbException("bad-payload", "every criterion needs a field");
-                    string test = ViewDefinitions.TestOf(c.Test);
-                    // A null operation defaults to and, and the symbols & and | are accepted as
-                    // aliases. The first criterion's operation is also validated here, even though
-                    // its FilterEdit call does not pass it.
-                    string how = (c.Operation ?? "and").Trim().ToLowerInvariant() switch
-                    {
-                        "and" or "&" => "And",
-                        "or" or "|" => "Or",
-                        var o => throw new VerbException("bad-payload", $"operation '{o}': and | or"),
-                    };
+                foreach ((FilterCriterion c, string test, string how) in lines)
+                {
                     // Only this call passes NewName, so every later call must address the filter
                     // by the new name.
                     if (first)
                     {
+                        // Settled before the name is written. The Organizer is not told task or
+                        // resource, so a filter of the other kind under this name rules removal out too.
+                        string written = ViewDefinitions.OwnName(inFile, p.NewName ?? p.Name);
+                        newToFile = !exists && !inFile.Contains(written)
+                            && !ViewDefinitions.FilterInFile(project, written, taskFilter)
+                            && !ViewDefinitions.FilterInFile(project, written, !taskFilter);
                         // Create/replace: the whole definition (name + flags) rides the first call.
                         app.FilterEdit(p.Name, taskFilter, true, true,
                             Type.Missing,
@@ -105,9 +106,9 @@
                 what = (exists ? "replaced" : "created")
                     + (taskFilter ? "" : " resource") + " filter \"" + (p.NewName ?? p.Name)
                     + "\" with " + added + " line(s): "
-                    + string.Join(" ", criteria.Select((c, i) =>
-                        (i > 0 ? (c.Operation ?? "and").ToLowerInvariant() + " " : "")
-                        + c.Field + " " + ViewDefinitions.TestOf(c.Test) + " " + c.Value));
+                    + string.Join(" ", lines.Select((line, i) =>
+                        (i > 0 ? (line.Criterion.Operation ?? "and").ToLowerInvariant() + " " : "")
+                        + line.Criterion.Field + " " + line.Test + " " + line.Criterion.Value));
             }
             else
             {
@@ -139,14 +140,62 @@
         catch (VerbException) { throw; }
         catch (Exception ex)
         {
+            // The cleanup runs before the refusal is worded, so the text can say what the file holds.
+            string left = added == 0 ? "" : $" after {added} line(s), "
+                + (newToFile && RemoveUnfinished(app, project, p.NewName ?? p.Name)
+                    ? "unfinished filter removed"
+                    : "unfinished filter left in the file");
             // Only the first line of the innermost exception's message is kept, which keeps the
             // refusal to a single line.
             throw new VerbException("refused",
-                $"filter \"{p.Name}\"{(added > 0 ? $" after {added} line(s)" : "")}: "
+                $"filter \"{p.Name}\"{left}: "
                 + $"{(ex.InnerException ?? ex).Message.Split('\n')[0]}");
         }
 
         session.LogMessage("filter: " + what);
         return new FilterDefineResult { Applied = what, Lines = added, Warnings = WriteSupport.OrNull(warnings) };
     }
+
+    /// <summary>Checks the whole criteria list ahead of any write: each criterion comes back with its
+    /// test and its And/Or as FilterEdit takes them, or the first bad one is refused as bad-payload.</summary>
+    private static List<(FilterCriterion Criterion, string Test, string How)> ResolveCriteria(
+        IEnumerable<FilterCriterion> criteria)
+    {
+        var lines = new List<(FilterCriterion Criterion, string Test, string How)>();
+        foreach (FilterCriterion c in criteria)
+        {
+            if (string.IsNullOrWhiteSpace(c.Field))
+                throw new VerbException("bad-payload", "every criterion needs a field");
+            string test = ViewDefinitions.TestOf(c.Test);
+            // A null operation defaults to and, and the symbols & and | are accepted as aliases. The
+            // first criterion's operation is also validated here, even though its FilterEdit call
+            // does not pass it.
+            string how = (c.Operation ?? "and").Trim().ToLowerInvariant() switch
+            {
+                "and" or "&" => "And",
+                "or" or "|" => "Or",
+                var o => throw new VerbException("bad-payload", $"operation '{o}': and | or"),
+            };
+            lines.Add((c, test, how));
+        }
+        return lines;
+    }
+
+    /// <summary>Takes a filter that this request created but could not finish out of the file again.
+    /// False when MS Project will not let it go: the refusal already being reported matters more, so
+    /// this one is not thrown. A vanished COM server still is.</summary>
+    private static bool RemoveUnfinished(Microsoft.Office.Interop.MSProject.Application app,
+        Microsoft.Office.Interop.MSProject.Project project, string name)
+    {
+        try
+        {
+            ViewDefinitions.OrganizerRenameOrDelete(app, project,
+                Microsoft.Office.Interop.MSProject.PjOrganizer.pjFilters, name, newName: null, delete: true,
+                what: "filter");
+            return true;
+        }
+        catch (System.Runtime.InteropServices.COMException ex) when (ComErrors.IsServerGone(ex))
+        { throw; }
+        catch (Exception) { return false; }
+    }
 }
